Confirming the packing dialog always asks WMS to both hand the parcels on to the carrier and issue an invoice. The warehouse cannot pack an order without invoicing it, for example when the invoice is made elsewhere, or without sending the parcels off yet. Both requests should be choices the packing screen can bind to, and both should stay on by default so that today's behaviour does not change.

When the dialog is confirmed, `OnDialogConfirmed` builds a single `VybaveniObjednavky` request. It carries the order oid, the chosen delivery method, one package per parcel and the lines. The two request flags in that initializer are hard-coded: the carrier handoff flag is `true` and `vystavitFakturu = true`. Nothing on the view model feeds them, so the screen has no way to ask for less. The doc comment above the method says the same thing: it "sets" both flags, with no condition.

I want two bindable bool properties on the view model, `OdeslatDopravci` and `VystavitFakturu`. Each gets a backing field that starts as `true` and a setter that raises `OnPropertyChanged`, the same pattern as `ZpusobyDopravy` and `SelectedZabaleni`. The initializer in `OnDialogConfirmed` then reads the two properties instead of the literals. I put the properties next to `PocetBalikuViceNezJedna`, among the other state the page binds to. I am not adding parameters to `OnDialogConfirmed`, because it is an override of the base dialog hook and its signature is fixed. I also do not want a plain auto-property like `Jednotky`. That one needs a manual `OnPropertyChanged` after assignment, which the comment in `ZpusobDopravy` already points out.

Defaults are the main risk. Both fields start at `true`, so any caller that never touches them sends exactly what is sent today. That covers the page, which creates a fresh view model, and the tests, which build one with an object initializer. A confirmation with no changes still puts `true` in both request fields. If the user turns invoicing off, the request carries `vystavitFakturu` false and the handoff flag still true. Turning the handoff off gives the mirror case. Neither property depends on `Item`, so setting them before `LoadItemId` finishes is harmless. They are not reset when a new item id arrives, but each page gets its own view model, so that should not matter. The wire format stays the same: the same two fields go out, only their values can now vary. The page probably still needs two switches bound to the new properties. That is XAML work outside this class.

The method's doc comment has to change too. It should say that the flags come from the two properties and that both default to true, and otherwise stay as it is.

A test should pin down three things. A new view model reports `OdeslatDopravci` and `VystavitFakturu` as true. Setting either one raises `PropertyChanged` with its own name. Since `OnDialogConfirmed` calls WMS, the value actually sent is best checked where the request can be intercepted. That probably needs whatever fake `wmsRizenySklad` the packing tests already use, and that still has to be checked.

@@ -118,6 +118,34 @@
 
         public bool PocetBalikuViceNezJedna { get => Pocet > 1; }
 
+        bool odeslatDopravci = true;
+        /// <summary>
+        /// Whether confirming asks WMS to hand the parcels on to the carrier. Defaults to true.
+        /// </summary>
+        public bool OdeslatDopravci
+        {
+            get => odeslatDopravci;
+            set
+            {
+                odeslatDopravci = value;
+                OnPropertyChanged(nameof(OdeslatDopravci));
+            }
+        }
+
+        bool vystavitFakturu = true;
+        /// <summary>
+        /// Whether confirming asks WMS to issue the invoice. Defaults to true.
+        /// </summary>
+        public bool VystavitFakturu
+        {
+            get => vystavitFakturu;
+            set
+            {
+                vystavitFakturu = value;
+                OnPropertyChanged(nameof(VystavitFakturu));
+            }
+        }
+
         List<wmsZpusobDodani> zpusobyDopravy;
         public List<wmsZpusobDodani> ZpusobyDopravy
         {
@@ -219,8 +247,9 @@
         }
 
         /// <summary>
-        /// Sends one package per parcel, with dimensions, weight and unit, and sets
-        /// odeslatBalikobot and vystavitFakturu. Returns null on success, after hiding the dialog
+        /// Sends one package per parcel, with dimensions, weight and unit, and takes both request
+        /// flags from OdeslatDopravci and VystavitFakturu, which default to true. Returns null on
+        /// success, after hiding the dialog
         /// and navigating two levels up. Otherwise it returns the result's chyba or the exception's
         /// message.
         /// </summary>
@@ -241,8 +270,8 @@
                         manipulacniJednotkaOid = x.JednotkaOid
                     }).ToArray(),
                     Radky = radky,
-                    odeslatBalikobot = true,
-                    vystavitFakturu = true
+                    odeslatBalikobot = OdeslatDopravci,
+                    vystavitFakturu = VystavitFakturu
                 });
                 if (ret.ok)
                 {
